When the password check gets no reply in time, the dialog shows a time-out message and closes. The user then has to start the whole read, write or clone again and retype the password, even when the reply was only slow or got lost. After a time-out the dialog should offer to resend the same check a limited number of times, three sends in all. It should show which attempt is running and keep the password box unchanged while a check is pending. Declining, or the last time-out, should end the dialog as today.

Today the flow is strictly one-shot. btn_OK_Click refuses an empty box, disables btn_OK, raises H_FPRW_CommonSendData with "AT+SC_CR_U_EN=" plus the typed text, and starts the timer. If the reply comes back, the reply path outside this form stops the timer and closes the dialog. If it does not come back, timer_Tick stops the timer, shows "Password check time-out!" (or the Chinese text), and closes the form. The comment above the disable line says plainly that nothing enables OK again, so one dialog sends at most one check.

A time-out here says nothing about the password. It only means no +SC_CR_U_EN answer arrived within the timer's interval, which the old comment puts at about 3 s with the designer's 3000 ms setting. A busy radio, a dropped frame on the serial link or a slow cable gives the same result as an unplugged device. The user's only remedy is to start the job again, which builds a new dialog and asks for the password again. That is the gap: a transient link problem costs a whole restart.

What I want is a bounded retry inside the same dialog. When the timer fires and fewer than MaxSendAttempts sends have gone out, the user gets a Retry/Cancel box. Retry repeats exactly the same command and restarts the timer. Cancel closes the form as before. Once all the sends are used, the old message and the old close happen unchanged. I set the total to three: the first send plus two retries. That is enough to ride over a glitch and few enough that a dead link still ends quickly.

I keep OK disabled rather than re-enabling it. The code already hints at that alternative, but re-enabling OK would let the user change the password between attempts. A time-out is not a wrong-password answer, so there is nothing to correct, and the retry should repeat the same check. For the same reason I store the built command in pendingCommand at the moment OK is accepted and resend that string, not a fresh read of tbx_Password.Text. I also set tbx_Password.ReadOnly while a check is pending, so the box always shows what was sent. The KeyPress filter can stay as it is: on a read-only box a key that is not handled still changes nothing.

The sending part moves into SendPendingCommand. It increments sendAttempts, raises the event, and starts the timer. btn_OK_Click builds pendingCommand, resets sendAttempts to zero and calls it. The first send therefore behaves exactly as now: the same command, through the same event, in the same order relative to timer.Start. The handler is still called directly, so it still has to be attached before OK is pressed, as the constructor-then-attach pattern in QTUserSystem already does.

To show progress, InterLanguageSet now keeps the localised caption in baseTitle before assigning it to this.Text. On a retry, SendPendingCommand sets the title to that caption followed by something like " (2/3)". I change the title only from the second send onward, so a user whose first check succeeds sees exactly the caption they see today. Keeping the plain caption in a field is also why I don't simply append to this.Text: repeated retries would stack the suffixes.

The retry prompt lives in AskRetry, which branches on LangType like every other message in the form. The English text is "Password check time-out! Retry? (1 of 3 attempts used)" after the first time-out, with a Chinese counterpart. The box uses RetryCancel with a warning icon and baseTitle as its caption. The final time-out still calls the plain MessageBox.Show with the original strings, so that message is byte for byte what it is now.

The tricky edge is a late reply. The retry box is modal, but it pumps messages, so the reply handler can run while it is open. That handler probably stops the timer and closes this form, which is what it does after any successful check. In that case the check has in fact succeeded, and resending after the user clicks Retry would be wrong. Depending on how the form was shown, it could also touch a disposed timer. So after AskRetry returns, timer_Tick checks IsDisposed and Visible and returns without doing anything if the form is already gone. A modal dialog that has been closed is no longer visible, and a modeless one is disposed, so the check covers both ways the caller might show it.

A second edge is a late reply to an earlier send arriving after a retry has gone out. Both replies answer the same command, so whichever comes first closes the form through the normal path, and the other finds no dialog open. That is no different from today's single late reply. Cancel still stops the timer and closes the form at any point, including between a retry and its reply, so nothing new is needed there.

The existing comment in timer_Tick stays true: the timer is stopped before any message box, now including the retry box, so it cannot tick behind a modal prompt. Retry restarts the timer only through SendPendingCommand, after the box has closed. Each send gets its own full interval, and the timing comment moves along with the timer.Start call and now says "after each send".

Take the password "zz9" as an example, with no reply ever arriving. Today OK sends "AT+SC_CR_U_EN=zz9", about 3 s later the user sees "Password check time-out!", and the dialog closes. With the new lines the same command goes out and about 3 s later sendAttempts is 1. Since 1 < 3, the user sees "Password check time-out! Retry? (1 of 3 attempts used)". Retry makes sendAttempts 2, sets the title to the caption plus " (2/3)", and sends "AT+SC_CR_U_EN=zz9" again. After the third time-out sendAttempts is 3, which is not less than 3, so the original time-out message appears and the form closes. If the answer comes after the first send, as in the normal case, nothing new is ever seen.

Several comments become false and need mending. The file header says the form only waits and is closed by the reply path or by timer_Tick. The class summary calls a missed interval simply "a time-out". The comment at the disable line says one dialog sends at most one check. Each of them now has to describe the retry: one password per dialog, up to three sends of it, ended by the reply, by Cancel, by a declined retry or by the last time-out.

A test should pin down several things. The command of every send is identical, including after the box has been edited around. sendAttempts never exceeds MaxSendAttempts. The first send leaves the title untouched. Declining the retry closes the form without another send. A reply that closes the form while the retry box is open leads to no further send. The existing dialog test, which fills "zz9" and presses OK, should keep passing, since its reply arrives before any time-out.

@@ -3,7 +3,8 @@
  * startup folder. On OK it passes the typed password, as an AT command, to the handler attached to
  * H_FPRW_CommonSendData. The constructor order matters: InitPasswordRW sets LangType, which
  * InterLanguageSet then reads to pick the thread's UI culture and the resource strings. After a
- * send the form only waits; it is closed by the reply path outside it or by timer_Tick.
+ * send the form only waits; it is closed by the reply path outside it, by Cancel, or by timer_Tick
+ * once the user declines a retry of the same check or the last allowed send has timed out.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,33 @@
     /// Asks for the radio password before a read, write or clone. OK sends the check
     /// "AT+SC_CR_U_EN=&lt;password&gt;"; the reply (+SC_CR_U_EN) reaches QTUserSystem.EncryptCheckPrc,
     /// which stops the timer and closes this form. No reply within the timer's interval is a
-    /// time-out; Cancel closes the form and the job stops.
+    /// time-out, after which the user may resend the same check until MaxSendAttempts sends in all
+    /// have gone unanswered; Cancel, a declined retry or the last time-out closes the form and the
+    /// job stops.
     /// </summary>
     public partial class FormPasswordRW : Form
     {
+        /// <summary>
+        /// How many times one dialog sends the same check in total: the first send from OK plus
+        /// the retries the user accepts after a time-out.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Sends made so far for the current password; 0 until OK is accepted.
+        /// </summary>
+        int sendAttempts;
+
+        /// <summary>
+        /// The exact command of the first send, so that a retry repeats it unchanged.
+        /// </summary>
+        string pendingCommand;
+
+        /// <summary>
+        /// The localised caption set by InterLanguageSet; retries append their count to it.
+        /// </summary>
+        string baseTitle;
+
         /// <summary>
         /// Holds english or chinese only, and every message box and the resource culture branch on
         /// it.
@@ -75,7 +99,8 @@
             }
             // Lookups use the CurrentUICulture set just above, so the culture must be set first.
             ResourceManager resource = new ResourceManager(typeof(FormPasswordRW));
-            this.Text = resource.GetString("formPasswordRW");
+            baseTitle = resource.GetString("formPasswordRW");
+            this.Text = baseTitle;
             lbl_Password.Text = resource.GetString("lbl_Password");
             lbl_PasswordTips.Text = resource.GetString("lbl_PasswordTips");
             btn_OK.Text = resource.GetString("btn_OK");
@@ -98,10 +123,26 @@
                 }
                 return;
             }
-            // Nothing in this form's code enables OK again, so one dialog sends at most one check.
+            // Nothing in this form's code enables OK again, so one dialog checks one password; a
+            // time-out may only repeat that same check, up to MaxSendAttempts sends in all.
             btn_OK.Enabled = false;
-            H_FPRW_CommonSendData("AT+SC_CR_U_EN=" + tbx_Password.Text);
-            // With the designer's 3000 ms interval, timer_Tick fires about 3 s after the send
+            // The box is locked while a check is pending so that what is shown stays what is sent.
+            tbx_Password.ReadOnly = true;
+            pendingCommand = "AT+SC_CR_U_EN=" + tbx_Password.Text;
+            sendAttempts = 0;
+            SendPendingCommand();
+        }
+
+        private void SendPendingCommand()
+        {
+            sendAttempts++;
+            // The first send keeps the plain caption; only retries show their count.
+            if (sendAttempts > 1)
+            {
+                this.Text = baseTitle + " (" + sendAttempts + "/" + MaxSendAttempts + ")";
+            }
+            H_FPRW_CommonSendData(pendingCommand);
+            // With the designer's 3000 ms interval, timer_Tick fires about 3 s after each send
             // unless the reply handler stops the timer first.
             timer.Start();
         }
@@ -117,6 +158,23 @@
             // Stopped before the message box, because a WinForms timer keeps ticking while the
             // modal box is open.
             timer.Stop();
+            if (sendAttempts < MaxSendAttempts)
+            {
+                bool retry = AskRetry();
+                // A late reply may have closed the form while the box was open; the check then
+                // succeeded and nothing is left to retry.
+                if (this.IsDisposed || !this.Visible)
+                {
+                    return;
+                }
+                if (retry)
+                {
+                    SendPendingCommand();
+                    return;
+                }
+                this.Close();
+                return;
+            }
             if (LangType == DalLangType.english)
             {
                 MessageBox.Show("Password check time-out!");
@@ -126,6 +184,20 @@
                 MessageBox.Show("密码校验超时!");
             }
             this.Close();
+        }
+
+        private bool AskRetry()
+        {
+            string text;
+            if (LangType == DalLangType.english)
+            {
+                text = "Password check time-out! Retry? (" + sendAttempts + " of " + MaxSendAttempts + " attempts used)";
+            }
+            else
+            {
+                text = "密码校验超时，是否重试？（已尝试 " + sendAttempts + "/" + MaxSendAttempts + " 次）";
+            }
+            return MessageBox.Show(text, baseTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void tbx_Password_KeyPress(object sender, KeyPressEventArgs e)
